The minimal-change computation only shrinks a text change from the end. When a replacement shares its first few characters with the text it replaces, the shared prefix is still rewritten. That is common when an edit changes only the middle of a span. It causes needless churn in the editor, such as caret and selection movement and larger undo entries. Callers should be able to ask for trimming at both ends of the change, including the whitespace-only mode. The current behaviour must stay the default for existing callers.

ComputeMinimalChange returns the change untouched when its span or new text is empty. Otherwise it counts how many trailing characters of the new text equal document characters read backwards from the span's last offset. The loop stops at the new text length, at the span length, or at a negative offset. When whitespaceOnly is set, it also stops at the first matched character that is not whitespace. If nothing matched, the original change comes back. Otherwise a new change is built with the same start, a length reduced by trimmed, and a prefix of the new text. The comment on the worked example says so directly: "The start offset never moves."

Nothing ever looks at the front of the change. Take a span at Start 4, Length 5, where the document holds "abcde" at offsets 4 to 8, and the new text is "abZde". The trailing pass matches 'e' at 8 and 'd' at 7, then stops at 'Z' against 'c'. So trimmed is 2, and the result is span (4, 3) with new text "abZ". The "ab" that already sits at offsets 4 and 5 is still replaced with itself.

I want an opt-in second pass that compares forwards from the span start. It should be a new optional trailing parameter, trimLeading, defaulting to false, next to whitespaceOnly. An optional parameter keeps every existing call compiling with today's result. A separate method would duplicate the trailing logic and the final construction. I also considered a single mode enum, but it would break callers that pass whitespaceOnly positionally.

The leading pass runs after the trailing one and only over what the trailing one left. It runs while leading is below both the new text length minus trimmed and the span length minus trimmed. These bounds mean the two counts can never claim the same character, in either the new text or the document span. It compares GetCharAt(change.NewText, leading) with the document character at textSpan.Start plus leading. When whitespaceOnly is set, it applies the same IsWhitespaceChar check to the matched document character as the trailing pass does. Running the trailing pass first keeps its result exactly as it is now, so trimLeading only adds trimming and never changes the trailing count.

The rest follows from that. The early return becomes "trimmed is zero and leading is zero". The result span starts at Start plus leading, and its length is the span length minus trimmed minus leading. The new text becomes the substring from leading with length new-text length minus trimmed minus leading. With trimLeading false, leading stays 0 and every expression reduces to today's. The worked-example comment needs mending: the start now moves by the leading count, which is zero unless the option is set. The SubstringOf comment claims ComputeMinimalChange always asks for a prefix. That stops being true, so it should say instead that the requested range never runs past the end of the string. That holds because leading plus trimmed never exceeds the new text length.

With trimLeading on, the earlier example gives leading 2, since 'a' and 'b' match offsets 4 and 5, and the pass stops at 'Z' against 'c'. The result is span (6, 1) with new text "Z". A second example: the document holds "ab" at offsets 0 and 1, the span is (0, 2), and the new text is "aXb". Today this yields span (0, 1) with "aX". With the option it yields span (1, 0) with "X", a pure insertion between the two characters.

Edge cases: a new text identical to the span is fully consumed by the trailing pass. That leaves the leading bound at zero, so the result is span (Start, 0) with an empty string, as today. The existing early return for an empty span or empty new text runs before either pass, so neither pass ever sees such input. Document reads in the leading pass stay strictly inside the original span, so no new out-of-range offset is possible. I declare the loop variable with a distinct name so it cannot clash with the trailing loop's position.

A test should pin down several things. Every existing case must produce the same change when trimLeading is omitted. The "abZde" case must give span (6, 1) and "Z" with the option. The "aXb" insertion case must give span (1, 0). With whitespaceOnly and trimLeading both set, a shared leading "  x" must trim only the two spaces. A fully identical replacement must still collapse to an empty change at the original start.

@@ -27,10 +27,13 @@
 		/// from the span's last character. It then removes that many characters from the new text
 		/// and shortens the span by that count. With whitespaceOnly set, counting also stops
 		/// at the first matched character that IsWhitespaceChar rejects, so only whitespace overlap
-		/// is trimmed.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static TextChange ComputeMinimalChange(TextChange change, object text, bool whitespaceOnly = false)
+		/// is trimmed. With trimLeading set, a second pass then counts leading characters of the
+		/// remaining new text that equal document characters read forwards from the span's start,
+		/// removes them, moves the span start right by that count and shortens the span by it;
+		/// whitespaceOnly limits this pass in the same way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static TextChange ComputeMinimalChange(TextChange change, object text, bool whitespaceOnly = false, bool trimLeading = false)
 		{
 			TextSpan textSpan = change.Span;
 			// An empty span has nothing to overlap, and an empty new text has no trailing
@@ -73,18 +76,42 @@
 				trimmed++;
 			}
 
-			// No overlap was found, so the original change is returned instead of being rebuilt.
-			if (trimmed == 0)
+			// With trimLeading set, a second pass compares characters forwards from the span
+			// start. It only considers what the trailing pass left, so the two counts never claim
+			// the same character of either the new text or the span.
+			int leading = 0;
+			if (trimLeading)
+			{
+				textSpan = change.Span;
+				while (leading < GetLength(change.NewText) - trimmed && leading < textSpan.Length - trimmed)
+				{
+					int offset = textSpan.Start + leading;
+					if (GetCharAt(change.NewText, leading) != GetCharAt(text, offset))
+					{
+						break;
+					}
+					if (whitespaceOnly && !IsWhitespaceChar(GetCharAt(text, offset)))
+					{
+						break;
+					}
+					leading++;
+				}
+			}
+
+			// No overlap was found at either end, so the original change is returned instead of
+			// being rebuilt.
+			if (trimmed == 0 && leading == 0)
 			{
 				return change;
 			}
 
 			// Worked example: span Start 4, Length 3, new text "xyz". If the document has 'z' at 6
 			// and 'y' at 5 but not 'x' at 4, trimmed is 2, and the result has span Start 4, Length
-			// 3 - 2 = 1 and new text "x". The start offset never moves.
+			// 3 - 2 = 1 and new text "x". The start offset moves only by the leading count, which
+			// is zero unless trimLeading is set.
 			textSpan = change.Span;
-			int start = textSpan.Start;
-			return new TextChange(new TextSpan(start, textSpan.Length - trimmed), (string)SubstringOf(change.NewText, 0, GetLength(change.NewText) - trimmed));
+			int start = textSpan.Start + leading;
+			return new TextChange(new TextSpan(start, textSpan.Length - trimmed - leading), (string)SubstringOf(change.NewText, leading, GetLength(change.NewText) - trimmed - leading));
 		}
 
 		/// <summary>
@@ -397,7 +424,8 @@
 
 		/// <summary>
 		/// Substring throws ArgumentOutOfRangeException when start plus length passes the end;
-		/// ComputeMinimalChange always asks for a prefix no longer than the string.
+		/// ComputeMinimalChange always asks for a range that ends no later than the string's end,
+		/// because its leading and trailing counts together never exceed the string length.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object SubstringOf(object A_0, int A_1, int A_2)
